GSTR9_RECORDS_Table7 keeps tot_itc_revd and net_itc_aval only as assigned, so whoever fills the table must add up every rule, section, reversal and "other" row by hand, and a forgotten row gives a return whose total contradicts its own details. Let a caller ask the table for its total reversal, and have both figures filled in from the rows and the total credit availed, which the caller supplies. Missing blocks count as zero, sums must be decimal-exact, and non-finite amounts may be refused. Unless asked, assigned totals stay as given, and the JSON shape must not change.

The second table is a pure container today. Its comment on tot_itc_revd says so outright: it holds whatever is assigned, and nothing in the class adds the rule, section or reversal blocks into it. The property for net_itc_aval is the same kind of pass-through to its field. Both figures are derived from other data, yet the class treats them as independent inputs.

That leaves the arithmetic to whoever fills the table. They have to remember rule37, rule39, rule42, rule43, sec17, the two revsl blocks and then every entry of the other list, each time across four amounts. The list is the easiest part to miss, because its length varies. If one row is left out, the object still looks complete, and the mismatch only shows when somebody compares the total with the details.

The table already holds every reversal row, so it is the natural owner of the sum. I give it SumReversals, which returns a fresh GSTR9_RECORDS_TotItcRevd and stores nothing, and FillTotals, which stores that total and the net figure. Keeping them apart lets a caller compare a total that came from elsewhere with the computed one before deciding whether to overwrite it.

The obvious alternative is to make the tot_itc_revd getter compute the sum. I reject it because the property is also a setter target: code that assigns a total, or a deserializer that reads one, would find its value silently replaced. It would also turn a null into an object in the serialized output. With an explicit method, both properties stay exactly the pass-throughs they are, and nobody sees different values without asking for them.

Another route is a shared base type for all the four-amount blocks, so that the total could accept any of them. It would be tidier in the long run, but it means touching every block declaration, and moving members into a base class raises the question of member order in the JSON. Passing four doubles into Add gives the same result without disturbing any block's shape. The price is some repetition in SumReversals, which I accept because each row is then visibly accounted for.

The net figure needs the total credit availed, which is not part of this table. That total probably sits in the first table's block, whose type I would have to check before relying on its members. So FillTotals takes four plain amounts instead. This also lets a caller pass figures from any source, and it avoids tying one table object to the other.

Take rule37.iamt at 50 and rule42.iamt at 30, the same values the existing comment uses, with nothing else set. Today tot_itc_revd is null, or still holds whatever was there before, and net_itc_aval is likewise whatever was last assigned. With the new methods, SumReversals returns an iamt of 80. Calling FillTotals with 200 for the availed iamt stores 80 in tot_itc_revd.iamt and 120 in net_itc_aval.iamt.

The amounts are doubles, so the way they are added matters. Two other entries with iamt of 0.1 and 0.2, summed by hand with plain double addition, give 0.30000000000000004, which is an ugly number to put in a tax return. Add converts both operands to decimal, adds there, and converts back, so the same two entries give 0.3. SetDifference subtracts in decimal for the same reason.

I deliberately apply no rounding to two places. The double to decimal conversion keeps about fifteen significant digits, which is ample for amounts with two decimals, and rounding to paise or to whole rupees is a policy that belongs to whoever prepares the figures. An amount with three decimals therefore keeps its third decimal in the sum. If a rounding rule is wanted later, it can be applied to the result.

The conversion has one consequence that deserves a mention in the comments. A NaN, an infinity or a magnitude beyond the range of decimal makes the cast throw an OverflowException. I think that is right here, since such a value cannot be a real amount and a total built on it would be meaningless. FillTotals computes both results into locals before assigning either, so a failure leaves the stored totals as they were.

Missing data needs care, because blocks and the list may be null. An absent block simply means no reversal under that heading, so it contributes nothing, and a null entry inside the list is skipped in the same way. An empty table gives a total of four zeros. Negative amounts are added with their sign, and the net figure may go below zero when reversals exceed the credit availed; clamping it would hide a real situation.

Repeating the call must be safe. SumReversals starts from a new object and never reads the stored total, so calling FillTotals twice gives the same figures and does not double them. It replaces the two total objects and does not write into the existing ones, which means an object that some caller shares between tables is not altered behind its back. The checksum string is left alone, and a caller who needs one has to set it after the totals.

For the JSON, only methods are added, and Json.NET does not serialize methods, so the member names and their order should stay as they are. Some comments do become untrue, though. The file header says there is no behavior beyond storing values, the tot_itc_revd comment says nothing in the class adds the blocks, and the GSTR9_RECORDS_ItcTot comment likens itself to GSTR9_RECORDS_TotItcRevd as something that never totals other objects. All three need rewording. I also know that the Table8 class holds a GSTR9_RECORDS_ItcInwdSupp, and that type is not involved.

A test should give every one of the seven single blocks and two other entries distinct values in all four amounts, so that a skipped row or a swapped column shows up in the total. It should also cover an empty table, a null list entry, the 0.1 and 0.2 case with exact equality, a net figure below zero, and two successive calls giving equal results. Finally, it should check that SumReversals leaves an assigned tot_itc_revd in place, and that a NaN amount throws from FillTotals without changing either stored total.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data holders for two tables of a return record and the four-amount blocks they are
- * built from, with no behavior beyond storing values. Each class keeps private backing fields and
+ * built from. Apart from the two totals of the second table, which can be worked out on request,
+ * there is no behavior beyond storing values. Each class keeps private backing fields and
  * exposes matching public get/set properties, so a serializer or calling code can fill and read
  * every value freely. GSTR9_RECORDS_Table6 and GSTR9_RECORDS_Table7 sit at the top, and each of
  * their properties points to a sub-block or a list of sub-blocks. No constructor sets anything, so
@@ -197,6 +198,10 @@
         public double samt { get { return _samt; } set { _samt = value; } }
         public double csamt { get { return _csamt; } set { _csamt = value; } }
     }
+    /// <summary>
+    /// The total of all reversal rows of GSTR9_RECORDS_Table7. It can be assigned directly or built
+    /// up row by row with Add.
+    /// </summary>
     public class GSTR9_RECORDS_TotItcRevd
    {
         double _iamt;
@@ -207,7 +212,24 @@
         public double camt { get { return _camt; } set { _camt = value; } }
         public double samt { get { return _samt; } set { _samt = value; } }
         public double csamt { get { return _csamt; } set { _csamt = value; } }
-    }
+
+        /// <summary>
+        /// Adds one row to the amounts held here. The addition is done in decimal, so 0.1 and 0.2
+        /// give 0.3; nothing is rounded to a fixed number of places. An amount that decimal cannot
+        /// hold, such as NaN or infinity, raises an OverflowException.
+        /// </summary>
+        public void Add(double iamt, double camt, double samt, double csamt)
+        {
+            _iamt = (double)((decimal)_iamt + (decimal)iamt);
+            _camt = (double)((decimal)_camt + (decimal)camt);
+            _samt = (double)((decimal)_samt + (decimal)samt);
+            _csamt = (double)((decimal)_csamt + (decimal)csamt);
+        }
+    }
+    /// <summary>
+    /// The credit left once the reversals are taken off the credit availed. It can be assigned
+    /// directly or worked out with SetDifference.
+    /// </summary>
     public class GSTR9_RECORDS_NetItcAval
    {
         double _iamt;
@@ -218,10 +240,23 @@
         public double camt { get { return _camt; } set { _camt = value; } }
         public double samt { get { return _samt; } set { _samt = value; } }
         public double csamt { get { return _csamt; } set { _csamt = value; } }
+
+        /// <summary>
+        /// Replaces the amounts held here with the availed amounts less the reversed ones. The
+        /// subtraction is done in decimal, and a result below zero is kept as it is.
+        /// </summary>
+        public void SetDifference(double availedIamt, double availedCamt, double availedSamt, double availedCsamt, GSTR9_RECORDS_TotItcRevd reversed)
+        {
+            _iamt = (double)((decimal)availedIamt - (decimal)reversed.iamt);
+            _camt = (double)((decimal)availedCamt - (decimal)reversed.camt);
+            _samt = (double)((decimal)availedSamt - (decimal)reversed.samt);
+            _csamt = (double)((decimal)availedCsamt - (decimal)reversed.csamt);
+        }
     }
     /// <summary>
     /// Groups the second table: seven named single blocks, one list of described entries and two
-    /// total-style blocks, plus a checksum string.
+    /// total-style blocks, plus a checksum string. The two totals are stored as assigned unless
+    /// FillTotals is called to work them out from the other rows.
     /// </summary>
     public class GSTR9_RECORDS_Table7
    {
@@ -259,12 +294,51 @@
         /// </summary>
         public List<GSTR9_RECORDS_Other2> other { get { return _other; } set { _other = value; } }
         /// <summary>
-        /// Holds whatever is assigned; nothing in this class adds the rule, section or reversal
-        /// blocks into it. For example, setting rule37.iamt to 50 and rule42.iamt to 30 leaves
-        /// tot_itc_revd at null or at its previous value, not 80.
+        /// Holds whatever is assigned until FillTotals is called. For example, setting rule37.iamt
+        /// to 50 and rule42.iamt to 30 leaves tot_itc_revd at null or at its previous value; only
+        /// a call to FillTotals makes its iamt 80.
         /// </summary>
         public GSTR9_RECORDS_TotItcRevd tot_itc_revd { get { return _tot_itc_revd; } set { _tot_itc_revd = value; } }
         public GSTR9_RECORDS_NetItcAval net_itc_aval { get { return _net_itc_aval; } set { _net_itc_aval = value; } }
+
+        /// <summary>
+        /// Adds up the rule, section and reversal blocks and every entry of the other list, and
+        /// returns the result as a new object. Blocks and entries that are null count as zero. The
+        /// stored tot_itc_revd is neither read nor changed, so the two can be compared.
+        /// </summary>
+        public GSTR9_RECORDS_TotItcRevd SumReversals()
+        {
+            GSTR9_RECORDS_TotItcRevd total = new GSTR9_RECORDS_TotItcRevd();
+            if (_rule37 != null) { total.Add(_rule37.iamt, _rule37.camt, _rule37.samt, _rule37.csamt); }
+            if (_rule39 != null) { total.Add(_rule39.iamt, _rule39.camt, _rule39.samt, _rule39.csamt); }
+            if (_rule42 != null) { total.Add(_rule42.iamt, _rule42.camt, _rule42.samt, _rule42.csamt); }
+            if (_rule43 != null) { total.Add(_rule43.iamt, _rule43.camt, _rule43.samt, _rule43.csamt); }
+            if (_sec17 != null) { total.Add(_sec17.iamt, _sec17.camt, _sec17.samt, _sec17.csamt); }
+            if (_revsl_tran1 != null) { total.Add(_revsl_tran1.iamt, _revsl_tran1.camt, _revsl_tran1.samt, _revsl_tran1.csamt); }
+            if (_revsl_tran2 != null) { total.Add(_revsl_tran2.iamt, _revsl_tran2.camt, _revsl_tran2.samt, _revsl_tran2.csamt); }
+            if (_other != null)
+            {
+                foreach (GSTR9_RECORDS_Other2 entry in _other)
+                {
+                    if (entry != null) { total.Add(entry.iamt, entry.camt, entry.samt, entry.csamt); }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces tot_itc_revd with the sum of the reversal rows and net_itc_aval with the given
+        /// availed amounts less that sum. Both are worked out before either is stored, so a failure
+        /// leaves the old totals in place. The chksum is not touched.
+        /// </summary>
+        public void FillTotals(double availedIamt, double availedCamt, double availedSamt, double availedCsamt)
+        {
+            GSTR9_RECORDS_TotItcRevd total = SumReversals();
+            GSTR9_RECORDS_NetItcAval net = new GSTR9_RECORDS_NetItcAval();
+            net.SetDifference(availedIamt, availedCamt, availedSamt, availedCsamt, total);
+            _tot_itc_revd = total;
+            _net_itc_aval = net;
+        }
     }
     /// <summary>
     /// A standalone four-amount block; neither table class in this file has a property of this
@@ -282,8 +356,8 @@
         public double csamt { get { return _csamt; } set { _csamt = value; } }
     }
     /// <summary>
-    /// Same shape as the other four-amount blocks; like GSTR9_RECORDS_TotItcRevd it keeps only what
-    /// is assigned and does not total any other object.
+    /// Same shape as the other four-amount blocks; it keeps only what is assigned and, unlike
+    /// GSTR9_RECORDS_TotItcRevd, has no method for adding rows into it.
     /// </summary>
     public class GSTR9_RECORDS_ItcTot
    {
